When packing content into an envelope fails partway, the envelope is left half-written. Set clears every field first and then fills them in one at a time. If serialization throws, for example on a type BinaryFormatter cannot handle, the earlier content is already gone. If encryption throws, Data is left holding the intermediate bytes with flags that do not match them and no hash, so Get can no longer read it. The gzip stream is also not released when serialization fails. Set should either complete fully or leave the envelope exactly as it was. Get should release its decompression stream.

Set works in place on the envelope. It starts by setting Data and Hash to null and both flags to false. Then it serializes into a memory stream, optionally through a GZipStream, and copies the bytes into this.Data. If a key was given it overwrites this.Data with the encrypted bytes and sets IsEncrypted. Finally it stores the hash. Every intermediate result lands on the public properties straight away, so the object passes through states that describe nothing: compressed bytes flagged as compressed but carrying no hash, or bytes that were meant to be encrypted but are not.

Nothing goes wrong while every step succeeds. Any exception, though, leaves one of those intermediate states behind. SerializeContent can throw for a graph containing a type not marked serializable, and a subclass override can throw for its own reasons. RijndaelCrypter can probably throw on a key it cannot use. Set declares no catch, so the exception reaches the caller and the envelope keeps whatever Set had written up to that point. A caller that catches the error and retries or falls back then holds an envelope that no longer holds the previous content and does not hold valid new content either.

Take Set(request, true, key) where the constructor or Encrypt call throws. Under the present lines IsCompressed is already true, this.Data holds the gzipped serialization, IsEncrypted is false, and Hash is still null from the reset. A later Get computes the MD5 of Data, compares it with null, and throws "Hashes from Data differ. Encrypted data meight be changed without changing hash." That message points at tampering, not at the failed Set. Under the new lines the exception leaves all four properties as they were before the call, so Get returns whatever the envelope held before, or null if it was fresh.

Take Set(content, true) where content holds a non-serializable member. Today Data, Hash and both flags are wiped before SerializeContent throws. The GZipStream that wraps the memory stream is never closed, because the Close call sits after SerializeContent and is skipped. Its deflater state is simply abandoned until finalization. With the new lines the envelope is untouched and the compression stream is disposed by a using block on the way out of the exception.

The direct remedy is to build the whole result in local variables and assign the four properties together at the very end. They are data, hash, isEncrypted and isCompressed. Nothing that can throw comes after those assignments, since they are plain property sets on auto-properties. So Set either completes or has no visible effect. The existing comment promises that a reused envelope keeps nothing from earlier content, and that promise still holds. On success every field is overwritten, including the reset to null and false when content is null, exactly as before.

I considered a try/catch that restores saved values after a failure. It does the same job with more code and a window in which the object is still inconsistent. It also has to rethrow carefully to keep the original exception. Computing into locals avoids all of that, and it keeps the exception types and messages the caller sees unchanged. That matters because the server side likely relies on exceptions from Set and Get propagating as they do now.

The serialize-and-compress part moves into a private helper, PackContent. It takes the content and the compression choice and returns the bytes. Inside, the compression case uses a nested using around the GZipStream with leaveOpen true. The stream is therefore disposed, which writes the final gzip block, before ms.ToArray reads the buffer. This replaces the explicit contentStream.Close and the comment explaining why it had to come before ToArray. The uncompressed case writes straight into the memory stream. The dropped ms.Position = 0 had no effect, because ToArray ignores the position.

Get has the mirror problem in a milder form. It wraps the decrypted bytes in a MemoryStream and, when compressed, in a GZipStream that is never disposed. The return happens inside the MemoryStream's using block, so only the inner stream is cleaned up. A matching helper, UnpackContent, takes the bytes and the compression flag, wraps them, disposes the GZipStream through its own using, and returns DeserializeContent's result. Get keeps its checks unchanged: the empty-Data shortcut, the hash comparison, and the missing-key exception. It ends by handing its local data to UnpackContent. Both helpers still go through the virtual SerializeContent and DeserializeContent, so a subclass that overrides the content format keeps working, and ContentBinder is applied exactly as before.

The helpers are private instance methods, not static, because they have to dispatch to the virtual members. They are not virtual themselves. The documented extension point stays the pair SerializeContent and DeserializeContent, and I do not want to widen what subclasses can override. Set and Get keep their signatures and defaults. The client calls envelop.Set(request, this.UseCompression, this.CryptKey), and the server calls responseEnvelop.Set(response, requestEnvelop.IsCompressed, requestCryptKey) and requestEnvelop.Get(requestCryptKey). All of those compile and behave the same on success.

The bytes produced do not change. Compression still runs first and encryption second. The hash is still taken over the final bytes, and the flags mean the same thing. So envelopes exchanged between an updated peer and an older peer stay compatible. The XML and JSON text produced by Serialize is untouched, since none of the four properties changes name or type.

Three comments now describe ordering that no longer exists, so they need updating. The file header should say that Set writes the fields only after every step succeeds. The remark on the flags says Set writes them. That stays true, but it should say they are written together with Data and Hash once packing has succeeded. The comment at the top of Set about resetting every field first is replaced by one that explains the local-variable approach and still states the null-content behaviour. The German step comments stay next to the steps they label.

One edge case is disposal of the GZipStream while an exception unwinds. Disposing a compressing stream flushes whatever was deflated so far into the memory stream. That memory stream is itself about to be disposed and its bytes discarded, so nothing leaks into the result. No exception from that flush is expected on an in-memory target. Another edge case is Set(null, true, key). As before, data stays null, isCompressed and isEncrypted stay false, and hash stays null, so the flags do not claim compression for an empty envelope.

A test should make Set fail after a successful earlier Set. One way is content holding a non-serializable object. Another is a subclass whose SerializeContent throws. The test then asserts that Data, Hash, IsEncrypted and IsCompressed equal their earlier values and that Get still returns the earlier content. A second case forces the encryption step to throw and checks the same thing. Round trips with each combination of compression and key should keep producing identical Data for identical input.

@@ -1,7 +1,8 @@
 /*
  * Packs an object into a transport envelope and unpacks it again. Set serializes the content with
  * BinaryFormatter, optionally gzips and encrypts it, and stores the MD5 hash of the resulting
- * bytes. Get reverses those steps in opposite order, after first checking the hash. Its type
+ * bytes; it writes the envelope's fields only after every step has succeeded. Get reverses those
+ * steps in opposite order, after first checking the hash. Its type
  * binder limits which types may come back out. The envelope itself becomes XML or JSON text
  * through the static Serialize and Deserialize methods.
  */
@@ -35,8 +36,8 @@
         public String Hash { get; set; }
 
         /// <summary>
-        /// Set writes these flags and Get reads them to decide which steps to undo; they must
-        /// travel with Data.
+        /// Set writes these flags together with Data and Hash, and only once packing has
+        /// succeeded; Get reads them to decide which steps to undo. They must travel with Data.
         /// </summary>
         public Boolean IsEncrypted { get; set; }
 
@@ -59,6 +60,47 @@
             // carry are bound.
             var formatter = new BinaryFormatter { Binder = new ContentBinder() };
             return formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Serializes the content, gzipped when asked. The compression stream is disposed before
+        /// the bytes are read, because only that writes the final gzip block, and it is disposed
+        /// as well when SerializeContent throws.
+        /// </summary>
+        private Byte[] PackContent(Object content, Boolean useCompression)
+        {
+            using (var ms = new MemoryStream())
+            {
+                if (useCompression)
+                {
+                    using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+                    {
+                        SerializeContent(content, zip);
+                    }
+                }
+                else
+                    SerializeContent(content, ms);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses PackContent on already decrypted bytes and disposes the decompression stream
+        /// once DeserializeContent has returned or thrown.
+        /// </summary>
+        private Object UnpackContent(Byte[] data, Boolean isCompressed)
+        {
+            using (var ms = new MemoryStream(data))
+            {
+                if (!isCompressed)
+                    return DeserializeContent(ms);
+
+                using (var zip = new GZipStream(ms, CompressionMode.Decompress, true))
+                {
+                    return DeserializeContent(zip);
+                }
+            }
         }
 
         /// <summary>
@@ -173,44 +215,37 @@
 
         public virtual void Set(object content, Boolean useCompression = false, String cryptKey = null)
         {
-            // Resets every field first, so a reused envelope keeps nothing from earlier content.
-            // With null content, Data and Hash stay null and Get returns null.
-            this.Data = null;
-            this.Hash = null;
-            this.IsEncrypted = false;
-            this.IsCompressed = false;
+            // Builds the complete new state in locals and assigns every field only at the end, so
+            // a reused envelope keeps nothing from earlier content, and an exception from
+            // serialization, compression or encryption leaves the envelope as it was before.
+            // With null content, Data and Hash become null and Get returns null.
+            Byte[] data = null;
+            String hash = null;
+            Boolean isEncrypted = false;
+            Boolean isCompressed = false;
 
             if (content != null)
             {
-                using (var ms = new MemoryStream())
-                {
-                    // serialisiere die Daten
-                    Stream contentStream = useCompression ? new GZipStream(ms, CompressionMode.Compress, true) : (Stream)ms;
-                    SerializeContent(content, contentStream);
-
-                    if (useCompression)
-                    {
-                        // This Close must come before ToArray, otherwise the compressed bytes
-                        // would be incomplete.
-                        contentStream.Close();
-                        this.IsCompressed = true;
-                    }
-
-                    ms.Position = 0;
-                    this.Data = ms.ToArray();
-
-                    // verschlüssele die Daten
-                    if (!String.IsNullOrEmpty(cryptKey))
-                    {
-                        var crypter = new RijndaelCrypter(cryptKey);
-                        this.Data = crypter.Encrypt(this.Data);
-                        this.IsEncrypted = true;
-                    }
-
-                    // ermittle den Hash
-                    this.Hash = Hasher.Md5.Calculate(this.Data);
-                }
-            }
+                // serialisiere die Daten
+                data = PackContent(content, useCompression);
+                isCompressed = useCompression;
+
+                // verschlüssele die Daten
+                if (!String.IsNullOrEmpty(cryptKey))
+                {
+                    var crypter = new RijndaelCrypter(cryptKey);
+                    data = crypter.Encrypt(data);
+                    isEncrypted = true;
+                }
+
+                // ermittle den Hash
+                hash = Hasher.Md5.Calculate(data);
+            }
+
+            this.Data = data;
+            this.Hash = hash;
+            this.IsEncrypted = isEncrypted;
+            this.IsCompressed = isCompressed;
         }
 
         public virtual object Get(String cryptKey = null)
@@ -238,12 +273,8 @@
                 data = crypter.Decrypt(this.Data);
             }
 
-            using (var ms = new MemoryStream(data))
-            {
-                // deserialisiere die Daten
-                Stream contentStream = this.IsCompressed ? new GZipStream(ms, CompressionMode.Decompress, true) : (Stream)ms;
-                return DeserializeContent(contentStream);
-            }
+            // deserialisiere die Daten
+            return UnpackContent(data, this.IsCompressed);
         }
     }
 }
